The code that receives the print driver's messages states the same facts in several places. The full record layout repeats every leading field of the short one and then copies them across one by one, so the two can drift apart unnoticed. Locking, sizing, unlocking and freeing a memory block is spelled out separately for the record and for the image, in the middle of the message handling. Each of these should be stated once, so the handler reads as what it does per message. The record layouts, events, file name rules and release order must stay exactly as they are.

The driver hands over a record in one of two layouts, and TSPrnMessage is meant to be the short one plus a job id and two file names. The present code expresses that only by convention. TSPrnMessage declares dwMessage, three 260-character strings, nPageNumber and two booleans itself, and the constructor that takes a TSPrnMessageV1 then assigns those seven values one at a time. The comment on the short struct says that it matches the leading fields of the full one, but nothing enforces it.

That matters because these are marshalled layouts, not ordinary data classes. If somebody corrects a string length or a boolean's marshalling in one struct and forgets the other, everything still compiles. The full record is then read at shifted offsets, or the size comparison picks the wrong layout. A mistake like that shows up as garbage in a field, a long way from its cause.

The second repetition is in the handling itself. For WParam the code calls GlobalLock and GlobalSize, and at the end GlobalUnlock and GlobalFree. For LParam, inside the image case, it does the same four calls again. Between them sits the branch that chooses the layout, so whoever wants to know what an image message does has to read past the details of record parsing first.

For the structs, I embed the short layout as the first member of the full one, under the name header. With sequential layout the marshaller places a nested struct inline, so its bytes sit where the seven separate fields sit today. Both structs use Unicode strings and no member needs more than four-byte alignment, so no padding appears between the embedded part and dwJobID.

The arithmetic confirms it. A 260-character Unicode string takes 520 bytes, so the short record is 4 for dwMessage, 1560 for three strings and 12 for the page number and the two booleans, which makes 1576. The full one adds 4 for the job id and 1040 for two more strings, which makes 2620. Flattened or nested, those totals are the same, and dwJobID stays at offset 1576. A block of 1576 bytes is below 2620 and goes through the short layout, while one of exactly 2620 is not below it and is read in full, both before and after.

I considered reading only dwMessage, since the switch needs nothing else from the record. That would be shorter still, but it would throw away the description of what the driver sends and the rule that maps the old file name to the new ones. The point here is to state that knowledge once, not to lose it. A shared base type is no option either, because structs cannot inherit.

The constructor then shrinks to storing the short record, setting the job id to 0 and deciding the two names. Today that decision is a three-way if chain in which every branch assigns both names, six assignments for two questions. I ask the questions directly: is this a document message, and is it a page message. The output name takes the short record's file name only for a page message, and the group name takes it only for a document message.

Take a short record with dwMessage 4, the end of a document, and szFileName "report.pdf". The present chain enters its first branch, leaves the output name empty and puts "report.pdf" in the group name. Under the new lines the document test is true and the page test false, which gives the same pair. With dwMessage 2 the page test is the true one, so "report.pdf" becomes the output name and the group name is empty. With dwMessage 5 neither holds and both are empty, just as the final else has it. The two tests cannot both be true, because they compare one value against different constants.

For the memory blocks I add a pair of small helpers: LockBlock locks a handle and reports its size, and ReleaseBlock unlocks and frees it. Reading the record becomes ReadRecord, which takes the locked pointer and the size and holds the choice between the layouts. WndProc keeps the switch and the events, so the order of events and releases can still be followed in one place. The helpers are static, since none of them touches the form.

One tempting shortcut would alter behaviour. If the image copy were folded into the argument of ImageReceived?.Invoke, it would not be evaluated at all without a subscriber, because the null-conditional call skips its arguments. The block would then be unlocked without ever having been locked. So the lock and the copy stay as statements of their own ahead of the event, and they happen whether or not anybody listens, as now.

I also keep the release out of a finally block. At present, an exception from a handler leaves WndProc before either block is unlocked or freed, and that remains so. Whether ownership should be settled differently on that path is a decision about behaviour and deserves its own discussion; mixing it into a restructuring would make both harder to judge. The same goes for the check that both LParam and the record pointer are positive, which stays in front of the image handling untouched.

The order of native calls is preserved too. For each block it is lock, then size, then use, then unlock, then free, and the image block is still released before the record block. The record's release still precedes base.WndProc. The cast of the GlobalSize result to int moves into LockBlock unchanged, so a size is interpreted as it is today. I declare the size variables ahead of the calls rather than inline, which avoids depending on a newer language version than the code already needs.

Nothing outside this class should have to change. The importer constructs the form with itself as argument, subscribes to ImageReceived and DocumentComplete and reads Buffer from the image event; those names, delegate types and arguments are unaffected. Both record structs are private, so giving TSPrnMessage a nested member concerns only the switch, which now reads header.dwMessage. The remark on the short struct has to say that it is embedded rather than that it merely matches.

A test should pin the layout first: marshalled sizes of 1576 and 2620, with dwJobID at 1576. Next comes a message posted with a short block for each of kinds 1 to 5, checking where the file name ends up, though the structs being private means that probably needs reflection. Last is an image message with a few known bytes, where the buffer must begin with those bytes and have the length GlobalSize gives for the block, which can exceed what was requested.

@@ -45,6 +45,36 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct TSPrnMessage
         {
+            public TSPrnMessageV1 header;
+            public uint dwJobID;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string szOutputFileName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string szGroupFileName;
+
+            /// <summary>
+            /// Lifts a short record into the full layout. The job id becomes 0, and the single file
+            /// name moves to the group name for document messages, to the output name for page
+            /// messages, and is dropped for any other kind.
+            /// </summary>
+            public TSPrnMessage(TSPrnMessageV1 v1)
+            {
+                bool isDocument = v1.dwMessage == QUATEVIO_MESSAGE_STARTDOC || v1.dwMessage == QUATEVIO_MESSAGE_ENDDOC;
+                bool isPage = v1.dwMessage == QUATEVIO_MESSAGE_STARTPAGE || v1.dwMessage == QUATEVIO_MESSAGE_ENDPAGE;
+
+                header = v1;
+                dwJobID = 0;
+                szOutputFileName = isPage ? v1.szFileName : "";
+                szGroupFileName = isDocument ? v1.szFileName : "";
+            }
+        }
+
+        /// <summary>
+        /// Short record layout, which TSPrnMessage embeds as its leading part.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct TSPrnMessageV1
+        {
             public uint dwMessage;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string szDocName;
@@ -57,63 +87,6 @@
             public bool fAppendPage;
             [MarshalAs(UnmanagedType.Bool)]
             public bool fPortrait;
-            public uint dwJobID;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
-            public string szOutputFileName;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
-            public string szGroupFileName;
-
-            /// <summary>
-            /// Lifts a short record into the full layout. The job id becomes 0, and the single file
-            /// name moves to the group name for document messages, to the output name for page
-            /// messages, and is dropped for any other kind.
-            /// </summary>
-            public TSPrnMessage(TSPrnMessageV1 v1)
-            {
-                dwMessage = v1.dwMessage;
-                szDocName = v1.szDocName;
-                szFileName = v1.szFileName;
-                szPrinterName = v1.szPrinterName;
-                nPageNumber = v1.nPageNumber;
-                fAppendPage = v1.fAppendPage;
-                fPortrait = v1.fPortrait;
-                dwJobID = 0;
-                if (dwMessage == QUATEVIO_MESSAGE_STARTDOC || dwMessage == QUATEVIO_MESSAGE_ENDDOC)
-                {
-                    szOutputFileName = "";
-                    szGroupFileName = v1.szFileName;
-                }
-                else if (dwMessage == QUATEVIO_MESSAGE_STARTPAGE || dwMessage == QUATEVIO_MESSAGE_ENDPAGE)
-                {
-                    szOutputFileName = v1.szFileName;
-                    szGroupFileName = "";
-                }
-                else
-                {
-                    szOutputFileName = "";
-                    szGroupFileName = "";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Short record layout, matching the leading fields of TSPrnMessage.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private struct TSPrnMessageV1
-        {
-            public uint dwMessage;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
-            public string szDocName;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
-            public string szFileName;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
-            public string szPrinterName;
-            public int nPageNumber;
-            [MarshalAs(UnmanagedType.Bool)]
-            public bool fAppendPage;
-            [MarshalAs(UnmanagedType.Bool)]
-            public bool fPortrait;
         }
 
         internal event ImageReceivedEventHandler ImageReceived;
@@ -179,21 +152,11 @@
         {
             if (message.Msg == WM_USER + 1000)
             {
-                IntPtr bufferPtr = UnsafeNativeMethods.GlobalLock(message.WParam);
-
-                TSPrnMessage tSPrnMessage;
-                // A block smaller than the full record is read in the short layout and converted,
-                // so both layouts yield the same fields.
-                if ((int)UnsafeNativeMethods.GlobalSize(message.WParam) < Marshal.SizeOf(typeof(TSPrnMessage)))
-                {
-                    var structV1 = (TSPrnMessageV1)(Marshal.PtrToStructure(bufferPtr, typeof(TSPrnMessageV1)));
-                    tSPrnMessage = new TSPrnMessage(structV1);
-                }
-                else
-                {
-                    tSPrnMessage = (TSPrnMessage)Marshal.PtrToStructure(bufferPtr, typeof(TSPrnMessage));
-                }
-                switch (tSPrnMessage.dwMessage)
+                int recordSize;
+                IntPtr bufferPtr = LockBlock(message.WParam, out recordSize);
+                TSPrnMessage tSPrnMessage = ReadRecord(bufferPtr, recordSize);
+
+                switch (tSPrnMessage.header.dwMessage)
                 {
                     case QUATEVIO_MESSAGE_ENDDOC:
                         {
@@ -213,17 +176,15 @@
                         // return.
                         if (message.LParam.ToInt64() > 0 && bufferPtr.ToInt64() > 0)
                         {
-                            IntPtr imagePtr = UnsafeNativeMethods.GlobalLock(message.LParam);
-                            int imageSize = (int)UnsafeNativeMethods.GlobalSize(message.LParam);
+                            int imageSize;
+                            IntPtr imagePtr = LockBlock(message.LParam, out imageSize);
 
                             byte[] buffer = new byte[imageSize];
                             Marshal.Copy(imagePtr, buffer, 0, imageSize);
 
-
                             ImageReceived?.Invoke(this, new ImageReceivedEventArgs(buffer));
 
-                            UnsafeNativeMethods.GlobalUnlock(message.LParam);
-                            UnsafeNativeMethods.GlobalFree(message.LParam);
+                            ReleaseBlock(message.LParam);
                         }
                         break;
 
@@ -236,10 +197,43 @@
 
                 // The record block is freed for every message with this id, whatever its kind, so
                 // this form takes ownership of it.
-                UnsafeNativeMethods.GlobalUnlock(message.WParam);
-                UnsafeNativeMethods.GlobalFree(message.WParam);
+                ReleaseBlock(message.WParam);
             }
             base.WndProc(ref message);
+        }
+
+        /// <summary>
+        /// Reads the record at bufferPtr. A block smaller than the full record is read in the short
+        /// layout and converted, so both layouts yield the same fields.
+        /// </summary>
+        private static TSPrnMessage ReadRecord(IntPtr bufferPtr, int recordSize)
+        {
+            if (recordSize < Marshal.SizeOf(typeof(TSPrnMessage)))
+            {
+                return new TSPrnMessage((TSPrnMessageV1)Marshal.PtrToStructure(bufferPtr, typeof(TSPrnMessageV1)));
+            }
+
+            return (TSPrnMessage)Marshal.PtrToStructure(bufferPtr, typeof(TSPrnMessage));
+        }
+
+        /// <summary>
+        /// Locks a global memory block and reports its size in bytes. The block stays locked until
+        /// ReleaseBlock is called with the same handle.
+        /// </summary>
+        private static IntPtr LockBlock(IntPtr handle, out int size)
+        {
+            IntPtr blockPtr = UnsafeNativeMethods.GlobalLock(handle);
+            size = (int)UnsafeNativeMethods.GlobalSize(handle);
+            return blockPtr;
+        }
+
+        /// <summary>
+        /// Unlocks and frees a block that was locked with LockBlock.
+        /// </summary>
+        private static void ReleaseBlock(IntPtr handle)
+        {
+            UnsafeNativeMethods.GlobalUnlock(handle);
+            UnsafeNativeMethods.GlobalFree(handle);
         }
 
         /// <summary>
